The rendered Graphviz picture shows less than the in-memory graph, and sometimes shows it wrongly. An inbound without outbounds is missing, the servers and paths at both ends never appear, and an empty configuration gives a blank picture. An inbound whose name equals an outbound's Id collapses into one node with it, and a quote in a name or institute breaks the DOT text. The picture should contain the same nodes, connections and connection labels as the in-memory graph, including its message when nothing is configured, and should cope with any text. The in-memory graph must stay as it is.

Two drawings of the same relation exist side by side, and they disagree. The MSAGL graph draws an endpoint, the inbound, its outbounds and the endpoint behind each outbound. The DOT text knows only pairs of inbound and outbound. Anyone who looks at the PNG gets a thinner picture and has no hint that something is left out.

The missing inbounds come from where the statements sit. Everything that mentions an inbound in the DOT code, both its edge and its label, is written inside the inner loop over TableOutbound.SelectByInboundName. When that loop has no iterations, nothing is written at all. A freshly created import that no outbound refers to yet is therefore invisible, although that is exactly the state in which somebody would want to spot it.

The second fault is in the ids. The DOT code uses inbound.Name for one side and outbound.Id for the other, with nothing to tell them apart. Take an inbound with Id 3 and Name "12" that has an outbound with Id 12. The present format yields the edge statement <12> -> <12>, which is a node pointing to itself, and the outbound's label statement then replaces the import's label on that one node. Two inbounds that share a name also fall together into one node. The MSAGL side avoids both by using "I" plus the Id and "E" plus the Id.

The third fault is that values go into the text raw. An institute called Labor "Nord" gives a label that begins with "Einsender: Labor " and then closes its string in the middle of the value, so the rest is stray text to the parser. A name containing a closing angle bracket ends an angle-bracket id early in much the same way. dot then probably rejects the file, and the caller gets no useful picture for a harmless piece of configuration.

I want the DOT text to follow the structure of the MSAGL graph: the same ids, the same edges and the same edge labels. For the example above, the new code writes a node "I3" labelled as the import, a node "E12" labelled as the sender, an edge from the inbound's endpoint to "I3", an edge from "I3" to "E12", and an edge from "E12" to the outbound's endpoint. The self-loop is gone, because the prefixes keep the two sides apart whatever the names are.

An alternative is to build the MSAGL Graph first and walk its nodes and edges to produce DOT. That would guarantee agreement, but it would also drag the viewer's label choices into the picture. The two use different node texts today: the DOT import label carries "Import:" and the type, while the viewer shows the name and the way. I prefer to keep each drawing's node wording and share only what has to agree, which is the id prefixes, the placeholder for an empty target and the message for an empty configuration.

Those shared values are literals in GenerateMaglGraph now, with "I" + inbound.Id and "E" + outbound.Id spelled out several times. If I copied them into the DOT code, the two could drift apart again without anyone noticing. I therefore turn them into constants with the same values and let both methods use them. In GenerateMaglGraph the ids become local variables, the strings that result are identical, and the order of the AddEdge and FindNode calls does not move. The viewer should not show any difference.

The rule for an empty endpoint needs some care. The MSAGL code replaces an empty outbound path with "dummy" but passes an inbound's path on unchanged. I move the outbound rule into a small method that both drawings call, and I leave the inbound side alone in both. An inbound with an empty path is then drawn with a source node whose id and label are empty, which is valid as a quoted DOT id. Whether such an inbound deserves a placeholder too is a separate question, and answering it here would change the in-memory graph.

For the text itself I switch from angle-bracket ids to quoted strings and put a single quoting method in front of everything. It doubles backslashes first, then escapes double quotes, then turns line breaks into the DOT escape for a new line. The order matters: if quotes came first, the backslash added for them would be doubled afterwards and the string would end early once more. With this method the institute from above arrives as Labor \"Nord\" inside its label, and the quotes appear in the picture.

Backslashes deserve attention because endpoints can be Windows paths, and those have never been in the DOT text before. Take the path C:\new\ as an example. Quoted without further treatment, its trailing backslash would escape the closing quote and swallow the following statement, and in a label the \n would be read as a line break. The new code writes "C:\\new\\", which closes properly and is displayed as the path. I also give each endpoint an explicit label rather than relying on the default one, so the displayed text does not depend on how an id with doubled backslashes is expanded.

Null is a small related matter. Until now the DOT export never reads an endpoint, so a record whose endpoint is null costs it nothing. I do not know whether NodeInfo can hand out null; that still has to be checked. Since a failing Replace would cost the whole image, the quoting method treats null as empty text. That is a one-token measure inside the new method and changes nothing for other values.

Repeated statements remain harmless. When several inbounds share a server, the endpoint's node statement is written once for each of them with the same label, and DOT simply merges statements for the same id. A set of endpoints already written would make the text shorter and the code longer without altering the picture. The import's own label, in contrast, moves out of the inner loop and is now written once per inbound.

For callers the public surface stays the same, since both public methods keep their names, parameters and return types. What they do notice is the content of the picture: it gets larger, has more nodes and shows labels on its connections, and with no inbounds it shows the message that the viewer already uses. The statement for default edge attributes sets the small font size 8, matching the value the viewer gives its edge labels. The node font statement also gets a proper terminator and line break, now that another statement follows directly. The comments that describe the old ids and the missing inbounds have to be rewritten, because they would be false.

A test should pin down the DOT text rather than the pixels. The useful cases are an inbound without outbounds, which must still yield its node and its incoming edge; an inbound named like an outbound's Id, which must yield two nodes; an outbound with an empty path, which must lead to "dummy"; a path ending in a backslash; an institute containing quotes; and an empty table, which must yield the single message node. For GenerateMaglGraph it is enough to check that the node ids and edges for the same records are what they are today. The method that builds the text is private, so such a test probably has to read the written graph file or be given access to it.

@@ -2,9 +2,10 @@
  * Draws how each inbound connects to the outbounds that reference it by name, using the same
  * TableInbound and TableOutbound relation in two ways. GenerateDotGraph turns the relation into
  * Graphviz DOT text, writes it to a temporary file, runs dot.exe to render a PNG and loads that
- * PNG as an image. GenerateMaglGraph builds an MSAGL Graph in memory instead. Its node ids are "I"
- * plus the inbound Id and "E" plus the outbound Id, and each node carries its data record as
- * UserData.
+ * PNG as an image. GenerateMaglGraph builds an MSAGL Graph in memory instead. Both contain the same
+ * nodes and edges: the endpoint an inbound reads from, the inbound, its outbounds and the endpoint
+ * each outbound writes to. Node ids are "I" plus the inbound Id and "E" plus the outbound Id. In the
+ * MSAGL Graph each inbound and outbound node carries its data record as UserData.
  */
 using ValteTra.Core.BusinessLayer;
 using ValteTra.Core.Common;
@@ -34,33 +35,88 @@
         private readonly string _tmpPath = MDirectories.Tmp;
 
         /// <summary>
-        /// Emits one edge per inbound/outbound pair, so an inbound with no outbounds never appears.
-        /// Node ids are written as angle-bracket DOT ids rather than quoted strings.
+        /// Node ids used by both graphs. The prefixes keep an inbound and an outbound with the same
+        /// Id apart; outbounds with an empty endpoint all lead to EmptyTargetId.
+        /// </summary>
+        private const string InboundIdPrefix = "I";
+        private const string OutboundIdPrefix = "E";
+        private const string EmptyTargetId = "dummy";
+
+        private const string NoInboundsText = "Es wurde noch keine Importe definiert!";
+
+        /// <summary>
+        /// Emits the same nodes and edges as GenerateMaglGraph, including inbounds without outbounds.
+        /// Only the node labels are worded differently.
         /// </summary>
         private string GetInboundOutboundGraphDotCode()
         {
             var sb = new StringBuilder();
             sb.Append("digraph G {\r\n");
-            // No line break follows, which DOT tolerates because statements only need whitespace
-            // between them.
-            sb.Append("\tnode [fontname=\"Helvetica\"]");
-
-            foreach (var inbound in TableInbound.SelectAll())
-            {
+            sb.Append("\tnode [fontname=\"Helvetica\"];\r\n");
+            sb.Append("\tedge [fontname=\"Helvetica\", fontsize=8];\r\n");
+
+            var inbounds = TableInbound.SelectAll();
+
+            foreach (var inbound in inbounds)
+            {
+                var inboundId = InboundIdPrefix + inbound.Id;
+                var source = NodeInfo.GetByInbound(inbound).Path;
+
+                // A shared endpoint is stated once per use; DOT merges statements for the same id.
+                AppendDotNode(sb, source, source);
+                AppendDotNode(sb, inboundId, "Import: " + inbound.Name + "\nTyp: " + inbound.Way + ":" + inbound.MessageTyp);
+                AppendDotEdge(sb, source, inboundId, inbound.Way + " (" + inbound.Extesion + ")");
+
                 foreach (var outbound in TableOutbound.SelectByInboundName(inbound.Name))
                 {
-                    sb.AppendFormat("\t<{0}> -> <{1}>;\r\n", inbound.Name, outbound.Id);
-                    // The inbound's label statement is repeated for every outbound it has; a later
-                    // attribute statement for the same id replaces the earlier one, so the result
-                    // is unchanged.
-                    sb.AppendFormat("\t<{0}> [label=\"Import: {0}\r\nTyp: {1}:{2}\"]\r\n", inbound.Name, inbound.Way, inbound.MessageTyp);
-                    sb.AppendFormat("\t<{0}> [label=\"Einsender: {1}\n{2}:{3}\"]\r\n", outbound.Id, outbound.Institute, outbound.Way, outbound.MessageTyp);
+                    var outboundId = OutboundIdPrefix + outbound.Id;
+                    var target = GetTargetNodeId(NodeInfo.GetByInbound(outbound).Path);
+
+                    AppendDotNode(sb, outboundId, "Einsender: " + outbound.Institute + "\n" + outbound.Way + ":" + outbound.MessageTyp);
+                    AppendDotNode(sb, target, target);
+                    AppendDotEdge(sb, inboundId, outboundId, "");
+                    AppendDotEdge(sb, outboundId, target, outbound.MessageTyp + ":" + outbound.Way);
                 }
             }
 
+            if (!inbounds.Any())
+            {
+                AppendDotNode(sb, NoInboundsText, NoInboundsText);
+            }
+
             sb.Append("}\r\n");
 
             return sb.ToString();
+        }
+
+        private static void AppendDotNode(StringBuilder sb, string id, string label)
+        {
+            sb.AppendFormat("\t{0} [label={1}];\r\n", QuoteForDot(id), QuoteForDot(label));
+        }
+
+        private static void AppendDotEdge(StringBuilder sb, string fromId, string toId, string label)
+        {
+            sb.AppendFormat("\t{0} -> {1} [label={2}];\r\n", QuoteForDot(fromId), QuoteForDot(toId), QuoteForDot(label));
+        }
+
+        /// <summary>
+        /// Writes text as a quoted DOT string. Backslashes are doubled first, so that a path such as
+        /// C:\new\ neither shows a line break nor escapes the closing quote.
+        /// </summary>
+        private static string QuoteForDot(string text)
+        {
+            var escaped = (text ?? "")
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
+        }
+
+        private static string GetTargetNodeId(string endpoint)
+        {
+            return endpoint == "" ? EmptyTargetId : endpoint;
         }
 
         /// <summary>
@@ -114,14 +170,15 @@
 
             foreach(var inbound in inbounds)
             {
+                var inboundId = InboundIdPrefix + inbound.Id;
                 var nodeInfo = NodeInfo.GetByInbound(inbound);
                 // AddEdge creates any node id that does not exist yet, so inbounds sharing a
                 // server or path share one source node. The FindNode calls below rely on these
                 // nodes being created here.
-                var edge = g.AddEdge(nodeInfo.Path, "I" + inbound.Id);
+                var edge = g.AddEdge(nodeInfo.Path, inboundId);
                 edge.LabelText = inbound.Way + " (" + inbound.Extesion + ")";
                 edge.Label.FontSize = 8;
-                var inboundNode = g.FindNode("I" + inbound.Id);
+                var inboundNode = g.FindNode(inboundId);
                 g.FindNode(nodeInfo.Path).LabelText = nodeInfo.Path;
 
                 inboundNode.Attr.Shape = Shape.Ellipse;
@@ -134,14 +191,16 @@
                     // Way text.
                     var onodeInfo = NodeInfo.GetByInbound(outbound);
 
-                    g.AddEdge("I" + inbound.Id, "E" + outbound.Id);
+                    var outboundId = OutboundIdPrefix + outbound.Id;
+                    g.AddEdge(inboundId, outboundId);
 
                     // An empty endpoint becomes the shared node id "dummy". For example, a PATH
                     // outbound with an empty Path is drawn as E{Id} -> dummy.
-                    var oedge = g.AddEdge("E" + outbound.Id, (onodeInfo.Path == "" ? "dummy" : onodeInfo.Path));
-                    g.FindNode("E" + outbound.Id).LabelText = "Einsender: '" + outbound.Institute + "'";
-                    g.FindNode("E" + outbound.Id).UserData = outbound;
-                    g.FindNode("E" + outbound.Id).Attr.FillColor = Color.LightGreen;
+                    var oedge = g.AddEdge(outboundId, GetTargetNodeId(onodeInfo.Path));
+                    var outboundNode = g.FindNode(outboundId);
+                    outboundNode.LabelText = "Einsender: '" + outbound.Institute + "'";
+                    outboundNode.UserData = outbound;
+                    outboundNode.Attr.FillColor = Color.LightGreen;
                     oedge.LabelText = outbound.MessageTyp + ":" + outbound.Way;
                     oedge.Label.FontSize = 8;
                     
@@ -152,7 +211,7 @@
             // text is added for the viewer to show.
             if (!inbounds.Any())
             {
-                g.AddNode("Es wurde noch keine Importe definiert!");
+                g.AddNode(NoInboundsText);
             }
 
             return g;
